The font preview in the show-text options shows only the font's name, drawn in the font at its real size. A large font is cut off by the small preview box, and a user cannot read which point size is selected without opening the font dialog.

The preview should state the point size next to the name and always fit its box, and hovering over it should show the same text in an ordinary font. Until a font is chosen, it should describe the font the box inherits. The font that callers read back, and that the dialog opens with, must stay exactly the chosen one.

The preview label currently does two jobs. It shows the user which font is selected, and it is the only place where that font is stored: the getter of `MessageFont` returns `lblFontView.Font`, and the setter writes `value.Name` into the label's text and `value` into its font. The click handler does the same with `fontDialog.Font`. Whatever the label is drawn with is therefore also the answer to callers.

That works for small fonts and fails for large ones. The designer code gives the label a size of 208 by 32, and nothing adapts the font to it. Text meant to be shown on a screen is quite likely to use a big font, so this is a normal case for this control. What the user then sees is a slice of a few letters.

The second gap is that the size is never written anywhere. The text is the bare name, so Arial at 14 and Arial at 16 differ only by a slight change in letter height. If the preview is also to be shrunk to fit, the drawn height stops saying anything about the real size, so the number has to be in the text. The two parts belong together.

The obvious shortcut, assigning a smaller font to the label and leaving the rest alone, would be wrong. The getter would hand the reduced font to callers, and the dialog, which is seeded from `lblFontView.Font`, would open on the reduced size. Pressing OK without touching anything would then quietly change the user's choice. So the chosen font needs its own field, `messageFont`, and the label becomes display only.

Enlarging the box is the other option the layout suggests, but it only moves the limit: any fixed height is too small for some font, and the controls around it would have to move as well. Turning on an ellipsis would not help either, because the main loss is vertical.

Take Arial at 48 points on a 96 dpi screen. Under the present lines the label text is "Arial" and the line needs something over 70 pixels of height in a box of at most 32, so most of it is cut away. Under the new lines the text is "Arial (48 pt)", the measured height is still over 70 pixels, and the ratio comes out a little above 0.4, so the label is drawn at somewhere around 20 points. `MessageFont` returns the 48 point font in both cases.

For Arial at 10 points, the text changes from "Arial" to "Arial (10 pt)", the line is roughly 16 pixels high and the width is well inside the box. The ratio is above one, `CreateScaledFont` returns null, and the label uses the chosen font itself. Ordinary sizes look as they do now apart from the added number.

I measure with `Graphics.MeasureString` on a screen graphics object instead of asking the label for one, because the setter may well run before the control has a window handle and I do not want a property assignment to create it. The measurement includes some padding, and the result is rounded down to a half point, which leaves a margin if the label draws its text slightly wider. There is a floor of 6 points, so that an extremely long family name does not shrink to nothing; such a name can still be clipped, and the tooltip covers it.

The tooltip has another purpose. The preview is drawn in the chosen font, so with a symbol font both the name and the new number turn into pictures. The tooltip repeats the same description in its own font. I leave style words such as bold out of the text: the preview already shows the style, and the words would need translated strings, whereas "pt" does not.

Before anyone assigns `MessageFont`, the label probably just inherits its font from its parents, and the getter returns that inherited font. I keep this by leaving `messageFont` null until a font is really set and falling back to `lblFontView.Font`. Since the text now claims a size, it must not go stale when the control lands on a form with another font, so a `FontChanged` handler refreshes the description while nothing has been chosen. Once a font is chosen the handler does nothing, which also keeps it quiet while the preview itself swaps fonts.

The box can also change size when a host form scales its contents. A `SizeChanged` handler fits the chosen font again, starting from `messageFont` and not from the already reduced font, so repeated resizing does not accumulate loss.

Ownership needs some care. The reduced font is created here, so it should be released here, both when it is replaced and when the control is disposed. The chosen font must never be disposed, because callers hold it. There is one trap: the `Font` property of a control keeps its old instance when it is handed an equal font. Two large choices can reduce to equal previews, and disposing the previous one would then leave the label with a dead font. Setting the property to null first forces the new instance in.

A null passed to the setter fails today on `value.Name` before anything is changed. In `ShowMessageFont` the description is built first, so it still fails with the same kind of exception before the stored font or the label is touched. I do not add a new check for it. The comments that call the label the font's only store, and the class comment that says the child controls hold the state, become false and have to be reworded.

A test should set a 48 point font and check that `MessageFont` returns that same size while the label's font is smaller and its text contains the size. It should then set another large font that reduces to the same preview size and draw the label, to pin down the disposal order. A small font should come back unreduced, and a fresh control should still return the inherited font. The dialog path is best checked by hand: open it on a large font, press OK, and confirm that the size has not moved.

@@ -1,7 +1,8 @@
 /*
  * Holds the options for a show-text command on top of the say control: an optional X/Y position, a
- * text color, an optional background color and a font. The properties map straight onto the child
- * controls, so those controls hold the state. Two checkboxes enable their dependent inputs, and
+ * text color, an optional background color and a font. Apart from the font, the properties map
+ * straight onto the child controls, so those controls hold the state. The chosen font is kept in a
+ * field, because its preview may be drawn smaller to fit. Two checkboxes enable their dependent inputs, and
  * clicking the font preview opens a font dialog. While a font or color dialog is open, a hosting
  * ModalFormEditor has SuspendAutoHide set, and the dialog is owned by the parent form's Owner when
  * one exists.
@@ -23,6 +24,15 @@
 		private System.Windows.Forms.CheckBox cbUseBackColor;
 		protected System.ComponentModel.Container components = null;
 
+		// The preview is never shrunk below this size, in points.
+		private const float MinPreviewFontSize = 6;
+
+		private System.Windows.Forms.ToolTip ttFontView = new System.Windows.Forms.ToolTip();
+		// The chosen font, or null while none was chosen and the preview label inherits its font.
+		private System.Drawing.Font messageFont = null;
+		// The reduced copy shown in the preview, or null while the shown font is not reduced.
+		private System.Drawing.Font scaledFont = null;
+
 		public BaltieShowTextControl()
 		{
 			this.InitializeComponent();
@@ -36,7 +46,7 @@
 			lblColor.Text = GetString("lblColor.Text");
 			cbUseBackColor.Text = GetString("cbUseBackColor.Text");
 
-			lblFontView.Text = lblFontView.Font.Name;
+			this.ShowFontDescription(DescribeFont(lblFontView.Font));
 			
 		}
 		private string GetString(string value)
@@ -121,19 +131,22 @@
 		}
 
 		/// <summary>
-		/// The preview label is the font's only store: the getter returns its Font, and the setter
-		/// updates both the shown name and the font so the preview renders in it.
+		/// The chosen font at its real size, even when the preview shows it reduced. Until a font
+		/// is chosen, the getter returns the font the preview label inherits.
 		/// </summary>
 		public System.Drawing.Font MessageFont
 		{
 			get
 			{
-				return lblFontView.Font;
-			}
-			set
-			{
-				lblFontView.Text = value.Name;
-				lblFontView.Font = value;
+				if (this.messageFont == null)
+				{
+					return lblFontView.Font;
+				}
+				return this.messageFont;
+			}
+			set
+			{
+				this.ShowMessageFont(value);
 			}
 		}
 		private void InitializeComponent()
@@ -230,6 +243,8 @@
 			this.lblFontView.Size = new System.Drawing.Size(208, 32);
 			this.lblFontView.TabIndex = 11;
 			this.lblFontView.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.lblFontView.FontChanged += new System.EventHandler(this.lblFontView_FontChanged);
+			this.lblFontView.SizeChanged += new System.EventHandler(this.lblFontView_SizeChanged);
 			this.lblFontView.Text = "label2";
 			this.lblFontView.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.lblFontView.Click += new System.EventHandler(this.lblFontView_Click);
@@ -306,10 +321,10 @@
 
 		private void lblFontView_Click(object sender, System.EventArgs e)
 		{
-			// Seeds the dialog with the current preview font, hides effects, and on OK copies the
-			// chosen font into the preview label.
+			// Seeds the dialog with the chosen font (not the possibly reduced preview), hides
+			// effects, and on OK stores and previews the newly chosen font.
 			System.Windows.Forms.FontDialog fontDialog = new System.Windows.Forms.FontDialog();
-			fontDialog.Font = lblFontView.Font;
+			fontDialog.Font = this.MessageFont;
 			fontDialog.ShowEffects = false;
 			try
 			{
@@ -328,8 +343,7 @@
 				if(fontDialog.ShowDialog(form) ==
 					System.Windows.Forms.DialogResult.OK)
 				{
-					lblFontView.Text = fontDialog.Font.Name;
-					lblFontView.Font = fontDialog.Font;
+					this.ShowMessageFont(fontDialog.Font);
 				}
                 if (this.ParentForm is ModalFormEditor)
                 {
@@ -357,6 +371,103 @@
 			}
 		}
 
+		private void lblFontView_FontChanged(object sender, System.EventArgs e)
+		{
+			// Only an inherited font changes by itself; a chosen one is described when it is set.
+			if (this.messageFont == null)
+			{
+				this.ShowFontDescription(DescribeFont(lblFontView.Font));
+			}
+		}
+
+		private void lblFontView_SizeChanged(object sender, System.EventArgs e)
+		{
+			if (this.messageFont != null)
+			{
+				this.ShowMessageFont(this.messageFont);
+			}
+		}
+
+		/// <summary>
+		/// Stores the chosen font and previews it, reduced when it does not fit the label.
+		/// </summary>
+		private void ShowMessageFont(System.Drawing.Font font)
+		{
+			string description = DescribeFont(font);
+			System.Drawing.Font previousScaledFont = this.scaledFont;
+			this.scaledFont = this.CreateScaledFont(font, description);
+			this.messageFont = font;
+
+			this.ShowFontDescription(description);
+			// Cleared first, because the label keeps its old instance when it is given an equal
+			// font, and that instance may be the one disposed below.
+			lblFontView.Font = null;
+			lblFontView.Font = this.scaledFont != null ? this.scaledFont : font;
+			if (previousScaledFont != null)
+			{
+				previousScaledFont.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// The tooltip repeats the text in its own font, which stays readable for symbol fonts.
+		/// </summary>
+		private void ShowFontDescription(string description)
+		{
+			lblFontView.Text = description;
+			this.ttFontView.SetToolTip(lblFontView, description);
+		}
+
+		private static string DescribeFont(System.Drawing.Font font)
+		{
+			return string.Format("{0} ({1:0.##} pt)", font.Name, font.SizeInPoints);
+		}
+
+		/// <summary>
+		/// Returns a reduced copy of the font in which the text fits the preview label, or null
+		/// when the font can be shown as it is.
+		/// </summary>
+		private System.Drawing.Font CreateScaledFont(System.Drawing.Font font, string text)
+		{
+			if (font.SizeInPoints <= MinPreviewFontSize)
+			{
+				return null;
+			}
+			System.Drawing.SizeF needed;
+			// Measures on the screen so that the label's handle need not exist yet.
+			using (System.Drawing.Graphics graphics =
+				System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				needed = graphics.MeasureString(text, font);
+			}
+			System.Drawing.Size room = lblFontView.ClientSize;
+			float ratio = System.Math.Min(room.Width / needed.Width, room.Height / needed.Height);
+			if (ratio >= 1)
+			{
+				return null;
+			}
+			// Rounds down to half a point.
+			float size = (float)System.Math.Floor(font.SizeInPoints * ratio * 2) / 2;
+			return new System.Drawing.Font(font.FontFamily,
+				System.Math.Max(size, MinPreviewFontSize), font.Style,
+				System.Drawing.GraphicsUnit.Point, font.GdiCharSet, font.GdiVerticalFont);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.ttFontView.Dispose();
+			}
+			base.Dispose(disposing);
+			// The chosen font is left alone, since callers may still use it.
+			if (disposing && this.scaledFont != null)
+			{
+				this.scaledFont.Dispose();
+				this.scaledFont = null;
+			}
+		}
+
 		private void cbUseBackColor_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// The background picker starts disabled in the designer and is usable only while this
